The event log reader can only open logs registered on the machine it runs on, by channel name. A log saved to a file, for instance the Diagnostics-Performance log exported from another computer or kept from an earlier install, cannot be read at all. Handing a file path where a log name is expected just fails as an unknown channel. We want to read a saved log file with the same XPath filters and get back the same sorted records. A path that does not exist should fail with a clear error that names the file.

Today `Read(log, xpath)` builds an `EventLogQuery` with `PathType.LogName` and hands it to an `EventLogReader`. It then walks the records, parses each one's XML into an `Ev`, skips records that will not decode, rethrows `UnauthorizedAccessException`, and sorts the list by `Ts`. The only thing tied to the live machine is `PathType.LogName`. Everything after the reader is built is about records, not about where they come from.

`EventLogQuery` already accepts `PathType.FilePath`, and the reader treats a saved log the same way it treats a channel. So the missing feature is mostly a second way into the same loop. I plan to move the loop into a private `Collect(EventLogQuery query)`. `Read` becomes a one-line call to it with the same `LogName` query it builds today. A new public `ReadFile(path, xpath)` builds a `FilePath` query and calls the same helper. The importer's calls to `Read` with a provider filter or with `"*"` on `DiagPerf` then compile and behave exactly as now.

I considered two other designs. One makes `Read` guess from the string, treating anything that looks like a path or ends in a log file extension as a file. That is quietly magical, and it changes the meaning of an existing call based on spelling. The other adds a `PathType` parameter to `Read` and pushes the reader's own enum onto every caller. A separately named entry point keeps `Read` unchanged and makes the caller's intent obvious. `Q` needs nothing new, because its XPath applies equally to a file query.

A missing file is the one edge that needs care. If I hand a nonexistent path straight to the reader, the failure probably shows up as an `EventLogException` family error. Depending on the platform's message, it may not name the file. So `ReadFile` resolves the path with `Path.GetFullPath` and checks `File.Exists` first. If the file is absent, it throws `FileNotFoundException` with the full path as `FileName`. Resolving to a full path also means a relative name is interpreted once, against the current directory, and that same resolved path goes into the query. A file that exists but is unreadable still reaches the reader. There `UnauthorizedAccessException` keeps propagating as it does for channels, because that catch lives in the shared loop.

Take an example. Suppose the current directory is `C:\work` and it holds an exported `boot.evtx`. At present, `Read("boot.evtx", "*")` asks for a channel called `boot.evtx`, and that probably fails as a log that does not exist. With the new method, `ReadFile("boot.evtx", "*")` resolves to `C:\work\boot.evtx` and opens it as a file. It returns the parsed records sorted by `Ts`, just as `Read` does for the live channel. A caller that wants only boot events can pass `Q(...)` with the provider name and ids, exactly as the importer does for live logs. `ReadFile("missing.evtx", "*")` throws `FileNotFoundException` with `FileName` equal to `C:\work\missing.evtx` before any reader is created.

Two comments become slightly wrong and need updating. The class summary says the records are the ones Windows kept in an event log, and it should also mention a saved log file. The sort comment says the reader returns records in log order. For a file the order is whatever the file stores, so I will phrase it to cover both sources. The reason for sorting stays the same.

The per-record behavior needs no changes and gets none. Disposal of each record, the swallowed decode failures, the `ParseTime` cutoff for years up to 1970, and the UserData flattening all sit in the shared loop and `Parse`. They apply to file records automatically.

For tests, I would pin down a few things. `ReadFile` on a small saved log returns the same `Ev` values, in the same order, as `Read` returns on the channel the file was exported from. A nonexistent path yields `FileNotFoundException` whose `FileName` is the full path. A relative path resolves against the current directory. An XPath from `Q` filters a file the same way it filters a channel. A regression test on `Read(EventLogs.DiagPerf, "*")` should confirm that the live path behaves as before.

@@ -27,7 +27,8 @@
 }
 
 /// <summary>
-/// Reads the records Windows kept in an event log, as namespace-free <see cref="Ev"/> values in order.
+/// Reads the records Windows kept in an event log, or in a log saved to a file, as namespace-free
+/// <see cref="Ev"/> values in order.
 /// </summary>
 public static class EventLogs
 {
@@ -58,9 +59,25 @@
         => $"*[System[Provider[@Name='{provider}'] and ({string.Join(" or ", ids.Select(i => "EventID=" + i))})]]";
 
     public static List<Ev> Read(string log, string xpath)
+        => Collect(new EventLogQuery(log, PathType.LogName, xpath));
+
+    /// <summary>
+    /// Reads the records of a log saved to a file, such as one exported from another machine,
+    /// filtered by the same kind of XPath as <see cref="Read"/>.
+    /// </summary>
+    public static List<Ev> ReadFile(string path, string xpath)
+    {
+        // Checked here so a wrong path gets a plain answer naming the file, instead of an event
+        // log error that may not say which file it could not open.
+        var full = Path.GetFullPath(path);
+        if (!File.Exists(full)) throw new FileNotFoundException("No saved event log at this path.", full);
+        return Collect(new EventLogQuery(full, PathType.FilePath, xpath));
+    }
+
+    static List<Ev> Collect(EventLogQuery query)
     {
         var list = new List<Ev>();
-        using var reader = new EventLogReader(new EventLogQuery(log, PathType.LogName, xpath));
+        using var reader = new EventLogReader(query);
         while (true)
         {
             var rec = reader.ReadEvent();
@@ -74,8 +91,8 @@
             catch (UnauthorizedAccessException) { throw; }
             catch { /* one record that will not decode must not throw away its neighbours */ }
         }
-        // The reader returns records in log order, which need not be time order, so callers get
-        // them sorted by timestamp.
+        // The reader returns records in the order the log or file stores them, which need not be
+        // time order, so callers get them sorted by timestamp.
         list.Sort((a, b) => a.Ts.CompareTo(b.Ts));
         return list;
     }
